It is hard to tell what a file geodatabase class is declared to support. The declarations sit in long single-line expressions spread over three methods, and the list of property comparison operators names both "greater than or equal" and "less than or equal" twice. Please restate the supported cursor modifiers, comparison operators and spatial query features so that they can be read and checked together, each entry given once. The reported comparison list should lose its two repeats and otherwise keep its order. Everything else reported stays as it is, and a caller that alters a returned array must still not affect later results.

The three overrides here are really a statement of capabilities: which cursor modifiers, which property comparison operators and which spatial queries a file geodatabase class supports. None of them computes anything that depends on input; each assembles fixed values in a local variable and returns it. The useful content is therefore the lists themselves, and those are exactly the part that is hardest to read, because each list is packed into one very long line inside its own method.

The cost of that layout already shows. The array in ReadSupportedPropertyComparisonOperations has ten entries but only eight distinct operators. It runs less than, greater than, less than or equal, greater than or equal, equal, and then names greater than or equal and less than or equal again before not equal, like and not like. A membership test gives the same answer with or without the repeats, but anything that counts or enumerates the operators sees two of them twice. I cannot tell from the line whether the second pair was meant to be something else, so I treat it as plain repetition and do not guess at extra operators.

Deleting two tokens from that line would cure the symptom, and breaking the line up in place would make the next repeat easier to spot. I go further because the three declarations answer one question, namely what this kind of class can do, and a maintainer who extends one will want to see the others. So I gather them in one region at the top of the class, with the modifiers and comparison operators one per line, and leave the overrides with nothing but handing the values out.

Moving the lists into static fields brings one hazard. Today the comparison method allocates its array on each call, and its comment promises that a caller changing the returned array cannot change later results. A shared static array returned directly would break that promise for every reader in the process. I therefore return a clone from the override, so the caller still owns what it gets. The readonly keyword alone would not help, since it protects the reference and not the elements.

The spatial override needs the same care. It passes its operator array into a new SpatialQueriesPolicyAssertion, and whether that type copies the array or keeps the reference is something I would have to check. Cloning there too makes the question irrelevant: each assertion gets its own array, as it does now. The first argument stays true, the only comparison stays SPATIALCOMP_Overlap, and the geometry type stays IOgcCurveRing. The cursor modifiers are a combined flag value, so they can be returned as they are, with the same four flags.

Concretely, a caller of ReadSupportedPropertyComparisonOperations gets an array of length 10 today, with PROPCOMP_GreaterThanEqual at indexes 3 and 5 and PROPCOMP_LessThanEqual at 2 and 6. With the new declarations the length is 8, those two appear only at 3 and 2, and PROPCOMP_NotEqual moves from index 7 to 5, followed by PROPCOMP_Like and PROPCOMP_NotLike. The first five positions do not move. If a caller overwrites element 0 of its result, the next call still starts with PROPCOMP_LessThan, both now and afterwards.

The file's opening comment says that each override builds its value fresh on every call, which stops being accurate, so it has to describe the shared declarations and the copies instead. The constructor and its two parameters are untouched; the policy reader factory creates this class with a storage and a class, and that call keeps working. I give the fields names starting with fileGeodatabase, so that they are unlikely to clash with a member inherited from PolicyReader.

A test should pin down the exact sequence of eight comparison operators, which covers both the missing repeats and the preserved order. It should also alter one returned array and ask again, to catch anyone who later drops the clone as needless. Checking that the cursor value equals the four flags combined, and that the spatial assertion still reports overlap on curve rings, would guard the rest of the move. Since the overrides are protected, such a test probably has to go through whatever PolicyReader exposes.

@@ -1,7 +1,8 @@
 /*
  * Declares, as constants, which query features an Esri file geodatabase class supports: cursor
- * modifiers, property comparison operators and spatial queries. Each override builds its value
- * fresh on every call and reads nothing from the storage or the class passed to the constructor.
+ * modifiers, property comparison operators and spatial queries. The declarations stand together at
+ * the top of the class; the overrides hand them out, arrays always as copies, and read nothing
+ * from the storage or the class passed to the constructor.
  * Any PolicyReader hook not overridden here, such as the distinct-selection flag, keeps the base
  * implementation.
  */
@@ -17,6 +18,35 @@
 /// </summary>
 internal sealed class EsriFileGeodatabasePolicyReader : PolicyReader {
 
+#region declared capabilities
+
+	// Each supported feature is listed here exactly once. The arrays are shared by all instances,
+	// so the overrides must only hand out copies of them.
+
+	// Flags are combined with bitwise OR; none of the lock or hash code modifiers is included.
+	private static readonly ECCursorModifiers fileGeodatabaseCursorModifiers =
+		ECCursorModifiers.ReturnCount |
+		ECCursorModifiers.ReturnNoData |
+		ECCursorModifiers.PopulateOnlySimpleProperties |
+		ECCursorModifiers.ReturnInstanceReferencesOnly;
+
+	private static readonly ECPropertyComparisonOperations[] fileGeodatabasePropertyComparisonOperations = new ECPropertyComparisonOperations[] {
+		ECPropertyComparisonOperations.PROPCOMP_LessThan,
+		ECPropertyComparisonOperations.PROPCOMP_GreaterThan,
+		ECPropertyComparisonOperations.PROPCOMP_LessThanEqual,
+		ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual,
+		ECPropertyComparisonOperations.PROPCOMP_Equal,
+		ECPropertyComparisonOperations.PROPCOMP_NotEqual,
+		ECPropertyComparisonOperations.PROPCOMP_Like,
+		ECPropertyComparisonOperations.PROPCOMP_NotLike
+	};
+
+	// Overlap is the only spatial comparison declared here, applied to curve-ring geometry only.
+	private static readonly ECSpatialComparisonOperations[] fileGeodatabaseSpatialComparisonOperations = new ECSpatialComparisonOperations[] { ECSpatialComparisonOperations.SPATIALCOMP_Overlap };
+	private static readonly SpatialQueryGeometryTypes fileGeodatabaseSpatialQueryGeometryTypes = SpatialQueryGeometryTypes.IOgcCurveRing;
+
+#endregion
+
 #region constructor
 
 	/// <param name="storage"></param>
@@ -30,9 +60,7 @@
 #region ReadSupportedCursorModifiers method
 
 	protected override ECCursorModifiers ReadSupportedCursorModifiers() {
-		// Flags are combined with bitwise OR; none of the lock or hash code modifiers is included.
-		ECCursorModifiers supportedCursorModifiers = ECCursorModifiers.ReturnCount | ECCursorModifiers.ReturnNoData | ECCursorModifiers.PopulateOnlySimpleProperties | ECCursorModifiers.ReturnInstanceReferencesOnly;
-		return supportedCursorModifiers;
+		return fileGeodatabaseCursorModifiers;
 	}
 
 #endregion
@@ -40,10 +68,9 @@
 #region ReadSupportedPropertyComparisonOperations method
 
 	protected override ECPropertyComparisonOperations[] ReadSupportedPropertyComparisonOperations() {
-		// A new array is allocated on each call, so a caller that changes the returned array
-		// cannot change what later calls return.
-		ECPropertyComparisonOperations[] supportedPropertyComparisonOperations = new ECPropertyComparisonOperations[] { ECPropertyComparisonOperations.PROPCOMP_LessThan, ECPropertyComparisonOperations.PROPCOMP_GreaterThan, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_Equal, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_NotEqual, ECPropertyComparisonOperations.PROPCOMP_Like, ECPropertyComparisonOperations.PROPCOMP_NotLike };
-		return supportedPropertyComparisonOperations;
+		// The array is copied on each call, so a caller that changes the returned array cannot
+		// change what later calls return.
+		return (ECPropertyComparisonOperations[])fileGeodatabasePropertyComparisonOperations.Clone();
 	}
 
 #endregion
@@ -51,11 +78,9 @@
 #region ReadSpatialQueriesPolicyAssertion method
 
 	protected override SpatialQueriesPolicyAssertion ReadSpatialQueriesPolicyAssertion() {
-		SpatialQueryGeometryTypes supportedSpatialQueryGeometryTypes = SpatialQueryGeometryTypes.IOgcCurveRing;
-		// Overlap is the only spatial comparison declared here, applied to curve-ring geometry
-		// only.
-		ECSpatialComparisonOperations[] supportedSpatialComparisonOperations = new ECSpatialComparisonOperations[] { ECSpatialComparisonOperations.SPATIALCOMP_Overlap };
-		return new SpatialQueriesPolicyAssertion(true, supportedSpatialComparisonOperations, supportedSpatialQueryGeometryTypes);
+		// Each assertion gets its own copy of the array, never the shared one.
+		ECSpatialComparisonOperations[] supportedSpatialComparisonOperations = (ECSpatialComparisonOperations[])fileGeodatabaseSpatialComparisonOperations.Clone();
+		return new SpatialQueriesPolicyAssertion(true, supportedSpatialComparisonOperations, fileGeodatabaseSpatialQueryGeometryTypes);
 	}
 
 #endregion
